The monthly teacher timetable draws each lesson as a coloured block under its day, but nowhere says how much the teacher actually teaches. Anyone who needs the figure has to add up the blocks by hand, which is slow and easy to get wrong over a full month.

Show the teaching hours under each day, and the total for the month in the title column. Hovering over a figure should give the number of lessons and how many of the hours are make-up lessons. Days without lessons stay blank, and the lesson blocks themselves stay as they are.

The page answers "when does this teacher teach" but not "how much". Each lesson becomes an item in the LessonDay control of its start day, and the table holds one row of day numbers and one row of those controls. No figure is written anywhere in the table, so a reader who wants the monthly load has to work it out from the blocks.

The data for the answer is already in hand. When a lesson is added to its day, the code passes minutes and the start date to the control, and the row also carries LessonType. Nothing more has to be fetched: the loop that draws the blocks only needs to keep a running sum as it goes.

I want the sums in a third row of the same table, one cell per column. The loop that builds the table creates a cell per column and treats column 0 as the title, so a day's cell index equals its day of the month. Keeping the same layout lets the new row use the same index, and column 0 is a natural home for the month's total. An array of totals with one entry per column, entry 0 being the month, mirrors that exactly.

An alternative is to put the figure into the header cell beside the day number. That crowds the header and mixes two meanings in one cell, and days with and without lessons would get headers of different shape. Another is a single label above the table, but that would need a new control in the markup and would lose the daily figures. A separate query for the sums is worse still, because it could drift from what is drawn. Summing in the drawing loop means the figures always describe the blocks above them.

The figure follows the block in every respect. A lesson counts on its start day, because that is the cell its block goes into, so one that runs past midnight counts wholly on the day it starts. The school and teacher selection restricts the query, so the totals cover only the lessons that selection returns. If two lessons overlap, both count in full, just as both get an item. Whether cancelled lessons come back from GetLessonTime still has to be checked; if they do, they are drawn today and they will be counted too.

Make-up lessons deserve their own figure, since whoever reads a monthly total probably wants to know how much of it is make-up work. Putting that in the cell itself would not suit columns whose day controls are drawn at half size, so the cell shows only the hours and a hover text carries the lesson count, the hours and the make-up hours. I write that text on one line with spaces. The attribute collection encodes ampersands when it renders, so a character entity used as a line break would show up literally.

Take a month with three lessons: on the 3rd, an ordinary one from 09:00 to 10:30 and a make-up one from 14:00 to 15:00, and on the 17th an ordinary one from 19:00 to 20:40. Today the page shows two blocks under 03 and one under 17, and no number. With the new row, column 3 shows 2.5 with the hover text "课次:2 小时:2.5 补课小时:1", and column 17 shows 1.67 with one lesson and 0 make-up hours. The title column shows 小时 with 4.17 beneath it, from 250 minutes over three lessons.

Rounding needs some care. I keep whole minutes in the totals and divide by 60 only when the text is made, with at most two decimals. Two 50-minute lessons on different days show 0.83 each, while the month shows 1.67 rather than 1.66. The daily figures may therefore miss the monthly one by a hundredth when added by hand, but the monthly one is the accurate sum. Accumulating rounded hours would let the error grow with every lesson.

There are two kinds of empty. If the teacher list has no selected item, the page keeps an empty table and stops before loading lessons, so the new row must already be valid at that point: the building loop fills the day cells with a non-breaking space and the title cell with its label. If a teacher is selected but has no lessons, the days stay blank and the title column shows 0, which tells the reader that the month was looked up and contains nothing. A day that does have a lesson always gets a figure, even if that lesson has zero minutes, because the test is on the lesson count and not on the minutes.

The row goes last in the table on purpose. The drawing loop finds its controls through tab.Rows[1], so anything inserted above that row would break the lookup. I also hold on to the new row in its own variable, so filling the cells does not rest on another hard-coded row number. The items, their arguments and the later DataBind pass are not affected.

The helpers stay private to the page. A small nested class holds the count, the minutes and the make-up minutes, which reads better than three parallel arrays, and one static method writes a total into a cell for both the day and month cases. The description at the top of the file speaks of a two-row table, so it has to describe three rows and the total.

A test should pin down the sample month above, including the hover texts, and the pair of 50-minute lessons for rounding. It should also cover a lesson on the last day of a 31-day month, which uses the highest index of the array, a lesson that crosses midnight, a teacher with no lessons, and the case with no selected teacher, where the row has its label and no numbers. Finally, it should confirm that the second row still holds the day controls.

@@ -1,6 +1,7 @@
 /*
- * Shows one teacher's lessons for one calendar month as a two-row table: a header row of day
- * numbers and a row of LessonDay controls, with a leading title column. All of the work runs only
+ * Shows one teacher's lessons for one calendar month as a three-row table: a header row of day
+ * numbers, a row of LessonDay controls and a row of teaching hours, with a leading title column
+ * that also holds the month's total hours. All of the work runs only
  * on the first request, driven by the SchoolID, DateAndTime and TeacherID query values. It fills
  * the school and teacher lists and builds the table, then loads the month's lessons and adds each
  * lesson as an item to the LessonDay for its start day before data-binding every day. The buttons
@@ -87,6 +88,7 @@
 				string end = enddt.ToString("d") + " 23:59:59";
 				HtmlTableRow tr = new HtmlTableRow();
 				HtmlTableRow tr1 = new HtmlTableRow();
+				HtmlTableRow tr2 = new HtmlTableRow();
 				int TotalDays =
 					System.DateTime.DaysInMonth(dt.Year, dt.Month);
 				List<LessonDay> dds = new List<LessonDay>();
@@ -115,10 +117,17 @@
 					ld.Zoom = 0.5M;
 					tc1.Controls.Add(ld);
 					tr1.Cells.Add(tc1);
+					// The hours are filled in once the lessons are loaded; until then only the
+					// title column has text.
+					HtmlTableCell tc2 = new HtmlTableCell();
+					tc2.Align = "center";
+					tc2.InnerHtml = i == 0 ? "小时" : "&nbsp;";
+					tr2.Cells.Add(tc2);
 					dds.Add(ld);
 				}
 				tab.Rows.Add(tr);
 				tab.Rows.Add(tr1);
+				tab.Rows.Add(tr2);
 
 				// With no teacher selected, the empty table is kept and no day control is
 				// data-bound.
@@ -127,6 +136,12 @@
 				DataTable dt1 = db.LessonTime.GetLessonTime(start, end,
 					int.Parse(ddlSchool.SelectedValue),
 				int.Parse(ddlTeacher.SelectedValue));
+				// One total per column: index 0 is the whole month, the others are the days.
+				HoursTotal[] totals = new HoursTotal[TotalDays + 1];
+				for (int i = 0; i < totals.Length; i++)
+				{
+					totals[i] = new HoursTotal();
+				}
 				// Each lesson goes into the row-1 cell indexed by StartDate.Day, which depends on
 				// the column layout built above.
 				foreach (DataRow dr in dt1.Rows)
@@ -164,6 +179,18 @@
 						"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;",
 						 tip, url, minutes, (DateTime)dr["StartDate"],
 						 swq.Tools.GetColor(colors, (int)(dr["ClassID"])));
+					// LessonType 0 is a make-up lesson, as in the tooltip. The time counts on the
+					// start day, where the lesson is drawn.
+					bool makeUp = ((int)dr["LessonType"]) == 0;
+					totals[0].Add(minutes, makeUp);
+					totals[((DateTime)dr["StartDate"]).Day].Add(minutes, makeUp);
+				}
+
+				// Days without lessons stay blank; the month's total is always shown.
+				for (int i = 0; i < totals.Length; i++)
+				{
+					if (i > 0 && totals[i].Lessons == 0) continue;
+					ShowHours(tr2.Cells[i], i == 0 ? "小时<br />" : "", totals[i]);
 				}
 
 				// Binding happens only after every lesson has been added to its day.
@@ -172,6 +199,43 @@
 					no.DataBind();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Teaching time of one column of the hours row: a single day, or the whole month.
+		/// </summary>
+		private class HoursTotal
+		{
+			public int Lessons;
+			public int Minutes;
+			public int MakeUpMinutes;
+
+			public void Add(int minutes, bool makeUp)
+			{
+				Lessons++;
+				Minutes += minutes;
+				if (makeUp) MakeUpMinutes += minutes;
+			}
+		}
+
+		/// <summary>
+		/// Writes the hours of a total into its cell, after an optional label, and puts the lesson
+		/// count and the make-up hours into the tooltip.
+		/// </summary>
+		private static void ShowHours(HtmlTableCell tc, string label, HoursTotal total)
+		{
+			string hours = FormatHours(total.Minutes);
+			tc.InnerHtml = label + hours;
+			tc.Attributes["title"] = string.Format("课次:{0} 小时:{1} 补课小时:{2}",
+				total.Lessons, hours, FormatHours(total.MakeUpMinutes));
+		}
+
+		/// <summary>
+		/// Gives minutes as hours with at most two decimals, so 90 becomes 1.5.
+		/// </summary>
+		private static string FormatHours(int minutes)
+		{
+			return (minutes / 60M).ToString("0.##");
 		}
 
 		/// <summary>
